A player cannot be fully returned to a fresh state between games. Countries, cards and life points can each be reset, but the many modifier counters raised by cards are never cleared. The sleep and epidemy status effects are never cleared either. A player object reused for a new game therefore starts with the previous game's attack, defence, draw and special-card bonuses, and possibly with an active sleep or epidemy. Resetting these should be possible. There should also be a single call that restores everything that belongs to a game, keeping only the name, the drinking choice and the starting life set by Init.

Today the class gives the game loop three separate reset entry points: ResetCountries, ResetCards and ResetLifePoint. The game code calls exactly these three on each player, alongside Init, probably when a game is set up. Each one clears the state it names. ResetCountries deactivates every country and empties both the pending and the consumed list. ResetCards walks the card list from the end. ResetLifePoint puts the current life back to the value stored by Init.

Nothing in the class touches the integer counters, though. There are two blocks of them: drawCardNormalModificator through digCardModificator, and sabotageModificator through powerModificator. Card effects raise these, and the game reads them directly. For example, it computes the draw amount as 1 plus drawCardNormalModificator and gates defence-as-attack on canAtkWithDef being above zero. When the same Player component is reused for another game, every one of those values carries over.

The same holds for the two status effects, sleep and epidemy. They are replaced wholesale by cards and tests, for instance with a new Epidemy built from null and 0, or a new Effect built from another player. Nothing in Player ever puts them back to the inactive default. If a game ends while an epidemy is running, the next game starts with it still effective.

I want to close that gap in the class that owns the state, not leave each caller to zero twenty-nine fields by hand. The plan has three public methods. ResetModificators sets every counter to 0. ResetEffects puts fresh inactive effects in place. A combined method runs the three existing resets plus the two new ones in a fixed order.

Zero is the right target value for the counters. None of the field declarations has an initialiser, so a newly created component starts with every counter at 0. Resetting to 0 makes a reused player match a fresh one exactly. No counter needs a non-zero neutral value. The draw amount is already written as 1 plus the modifier, and the gating checks test for values above zero.

I list the counters explicitly rather than reach for reflection over all public int fields. The file is plain, direct assignment code. A reflection sweep would also pick up any unrelated int field added later. The cost of the explicit list is that someone adding a new counter may forget to add it to the reset. To guard against that, I put a short comment above each of the two counter blocks saying that ResetModificators must clear every field in it. The comment sits exactly where the next counter would be declared.

For the effects, I considered giving Effect and Epidemy a clearing method that sets source to null and rewinds totalTurn, currentTurn and drinkGiven. The rest of the program treats effects as values, though. Cards assign a new Epidemy, and tests assign a new Effect whose source is another player. An effect instance might also still be referenced elsewhere, for example by whoever created it. Mutating it in place could change what that other holder sees. Replacing both fields with new Effect and new Epidemy matches how they are already set, and it leaves any earlier instance untouched.

The defaults that result are already known to be inactive. A new Effect has a null source, so isEffective reads false. A new Epidemy also has a null source, a totalTurn of 0, a currentTurn of 1 and a drinkGiven of 0. Its override requires a source, a positive totalTurn and currentTurn below totalTurn, and it fails on the first of these. Its value is 1 times 0, which is 0. I extend the comment on Effect.isEffective so it says these replacement instances start inactive too, not only the initial sleep.

Naming the combined method needs care. The obvious name, Reset, is also a Unity message on MonoBehaviour. The editor calls it when the component is added or reset in the inspector. Declaring it here would make the editor wipe cards, countries and effects at that moment, and it would look as if it overrides engine behaviour. I call it ResetAll to avoid that collision.

Inside ResetAll, the existing resets run in the same order the game code uses today: countries, then cards, then life points. The modifier and effect resets follow. The order among these steps does not matter for correctness, because none of them reads what another writes. Keeping the familiar order makes it easy for the game loop to switch to the single call later. ResetAll deliberately leaves name, isDrinking and the stored starting life alone. Those come from Init, and a caller that wants new values calls Init as well.

Nothing that callers rely on changes. Init, the three existing resets, AddCountry, ConsumeNewCountries, GetCountries and the card methods keep their bodies. The field names and types stay as they are, so direct assignments from tests, card classes and the game still compile and behave the same. The new methods only do something when they are called. Until the game loop adopts them, a game behaves exactly as it does now.

Here is an example. Take a player with atkModificator at 2, canAtkWithDef at 1, and an epidemy created with some other player as source and a totalTurn of 3, still at currentTurn 1. Under the current reset calls, after ResetCountries, ResetCards and ResetLifePoint, atkModificator is still 2, canAtkWithDef is still 1, and epidemy.isEffective is true, because 1 is below 3. After ResetAll, both counters are 0, epidemy.isEffective is false, and sleep.isEffective is false.

A second case is a player whose life rose from a start of 10 to 12. Today baseLifePoint reads 12. After ResetAll, as after ResetLifePoint alone, the current life is back to 10 and baseLifePoint reads 10 again, so that part is unchanged.

Tests should pin the behaviour down from several sides. One test sets every counter to a non-zero value, calls ResetModificators, and checks each one for 0. This catches a counter missing from the list. Another gives sleep a source and epidemy a source with a positive totalTurn. After ResetEffects, it checks that both report not effective and that the previously held instances still keep their source. A third test covers ResetAll. It checks that countries, cards, life, counters and effects are all cleared, while name, isDrinking and the starting life from Init remain. I also update the header comment so it mentions that the counters and effects can now be reset along with everything else.

@@ -3,7 +3,9 @@
  * Countries added through AddCountry wait in a pending list. ConsumeNewCountries returns them and
  * moves them into the main list, so each new country is returned once. GetCountries sees both
  * lists. Init sets the life values before they are read. Nested Effect and Epidemy classes
- * describe a status effect tied to a source player.
+ * describe a status effect tied to a source player. ResetModificators clears every counter,
+ * ResetEffects puts inactive effects back, and ResetAll returns the player to the state of a new
+ * game while keeping what Init set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 
     public string name = string.Empty;
 
+    // Every counter in this block starts at 0 and must be cleared in ResetModificators.
     public int drawCardNormalModificator;
     public int drawCardSpecialModificator;
     public int comboModificator;
@@ -33,6 +36,7 @@
     public int canDefWithAtk;
     public int digCardModificator;
 
+    // Special card counters, also starting at 0 and cleared in ResetModificators.
     public int sabotageModificator;
     public int tornadoModificator;
     public int meteorTargetModificator;
@@ -66,6 +70,7 @@
     public bool isInLife { get { return _currentLifePoint > 0; } }
 
     public bool isDrinking = true;
+    // Both effects are replaced by fresh inactive instances in ResetEffects.
     internal Effect sleep = new Effect();
 
     internal Epidemy epidemy = new Epidemy();
@@ -148,6 +153,70 @@
         _currentLifePoint = _baseLifePoint;
     }
 
+    /// <summary>
+    /// Sets every modifier counter back to 0, the value a newly created player starts with, so
+    /// bonuses raised by cards in a previous game no longer change draws, attacks, defences or
+    /// special cards.
+    /// </summary>
+    public void ResetModificators()
+    {
+        drawCardNormalModificator = 0;
+        drawCardSpecialModificator = 0;
+        comboModificator = 0;
+        combo2Modificator = 0;
+        combo3Modificator = 0;
+        atkModificator = 0;
+        atk2Modificator = 0;
+        atk3Modificator = 0;
+        defModificator = 0;
+        def1Modificator = 0;
+        def3Modificator = 0;
+        loseLifePointModificator = 0;
+        gainLifePointModificator = 0;
+        canAtkWithDef = 0;
+        canDefWithAtk = 0;
+        digCardModificator = 0;
+
+        sabotageModificator = 0;
+        tornadoModificator = 0;
+        meteorTargetModificator = 0;
+        epidemyNeedleModificator = 0;
+        epidemyGiveModificator = 0;
+        stealWithViewModificator = 0;
+        stealCardsModificator = 0;
+        blueCardModificator = 0;
+        atomicBombModificator = 0;
+        atomicBombCountModificator = 0;
+        sleepModificator = 0;
+        unicornModificator = 0;
+        powerModificator = 0;
+    }
+
+    /// <summary>
+    /// Replaces the sleep and epidemy effects with fresh inactive ones. New instances are used
+    /// instead of clearing the current ones, so an effect object still held elsewhere is left as
+    /// it is.
+    /// </summary>
+    public void ResetEffects()
+    {
+        sleep = new Effect();
+        epidemy = new Epidemy();
+    }
+
+    /// <summary>
+    /// Returns the player to the state of a new game: countries, cards, life points, modifier
+    /// counters and status effects. The name, the drinking choice and the starting life set by
+    /// Init are kept. Not named Reset, which Unity calls on its own in the editor.
+    /// </summary>
+    public void ResetAll()
+    {
+        ResetCountries();
+        ResetCards();
+        ResetLifePoint();
+        ResetModificators();
+        ResetEffects();
+    }
+
     public void RemoveLifePoint(int a_count = 1)
     {
         _currentLifePoint -= a_count;
@@ -196,7 +265,8 @@
         }
 
         /// <summary>
-        /// Effective only while a source is set, so the default sleep instance starts out inactive.
+        /// Effective only while a source is set, so the default sleep instance starts out inactive,
+        /// as do the instances put in place by ResetEffects.
         /// </summary>
         public virtual bool isEffective { get { return source != null; } }
     }
